The path issue log only produces short, user-facing text. The grouped summary gives counts per error kind. The single message lists at most five issues that name a game and skips issues without a game name whenever any game issue exists. No output ever shows the original path or when an issue was recorded. That makes it hard to diagnose which file or link actually failed.

We want a full report that nothing truncates. It should cover every recorded issue with its original path, be grouped by error kind, and optionally show the time each issue was recorded.

PathResolutionLog has two ways of turning its issues into text today. GetSummary groups the issues by ErrorType and prints one line per kind, such as "Path not found: 2 path(s)". GetUserMessage handles one issue specially. For several issues it keeps only the ones with a GameName, lists the first five as bullets of the form "• {GameName}: {Description}", and adds "...and N more" after that. It falls back to the grouped summary only when no issue names a game. Both are built for a short dialog, and both do that job well.

Neither of them ever prints OriginalPath, and neither reads Timestamp, although every PathIssue carries both. The detection service records the executable path or the resolved path with each issue. That is exactly what someone needs in order to see which junction is broken or which folder is denied. Right now that information is written into the log and never comes back out as text.

An example shows the gap. Suppose three issues are logged. The first is a PathNotFound for game "Alpha" at C:\Games\A\a.exe with description "File missing". The second is a BrokenSymlink with no game at D:\link with description "Target gone". The third is a PathNotFound for "Gamma" at C:\Games\C\c.exe with description "Not there". GetUserMessage finds two game issues and returns "2 game path(s) could not be resolved:" followed by the two bullets for Alpha and Gamma. The broken link at D:\link is not mentioned at all, and no path appears anywhere in the text. GetSummary would say "Path not found: 2 path(s)" and "Broken symlink/junction: 1 path(s)", which still gives no paths.

I could change GetUserMessage to add paths or lift the five-entry cap. That text is meant for a compact user dialog, though, and its wording and limits are probably what existing UI relies on. The task is to add a separate full report, not to change the short message. So I leave GetSummary and GetUserMessage exactly as they are and add a public GetDetailedReport with an optional includeTimestamps parameter that defaults to false. The short and the full forms then live next to each other, and callers choose.

The report uses the same grouping as GetSummary: _issues.GroupBy(i => i.ErrorType). The sections therefore come in the order in which each error kind first appears, and inside a section the issues keep their insertion order, because GroupBy preserves both. Each section header reuses GetErrorTypeName followed by the count in parentheses. That way the wording matches the summary, and unmapped enum values still fall back to their ToString names. The report begins with a line giving the total count, so the reader knows at once how much follows.

For the example above, the new report reads as follows. It opens with "3 path issue(s) recorded:", then a blank line, then "Path not found (2):". Under that comes "• Alpha: C:\Games\A\a.exe" with "    File missing" indented beneath it, then "• Gamma: C:\Games\C\c.exe" with "    Not there" beneath it. After another blank line comes "Broken symlink/junction (1):" and "• D:\link" with "    Target gone" beneath it. Every issue appears, including the one with no game, and every path appears.

I put the formatting of a single entry into a private static helper, FormatIssueEntry, placed after GetErrorTypeName. This keeps the loop in GetDetailedReport short. The helper shows the game name before the path when GameName is set, and only the path otherwise. That mirrors how GetUserMessage already chooses between the two forms with string.IsNullOrEmpty.

There are a few edge cases in that helper. OriginalPath is declared as a non-nullable string, but it is an init property with no required modifier, so an object initializer can leave it null. I print "(no path)" instead of an empty bullet in that case. The description can come straight from an exception message, because the service passes ex.Message. Such messages sometimes span several lines. I normalise "\r\n" to "\n" and indent every continuation line by the same four spaces, so a multi-line message does not break out of its entry. An empty description simply leaves out the second line.

Timestamps are formatted with the "HH:mm:ss" format under CultureInfo.InvariantCulture. In a custom format the ":" is the culture's time separator, so formatting with the current culture could produce a different separator on some systems. A diagnostic report should not vary like that, so I add the System.Globalization import. The time goes in square brackets at the start of the bullet, for example "• [14:03:27] Alpha: C:\Games\A\a.exe". It only appears when includeTimestamps is true, so the default output stays compact. Timestamp is local time by default, as its doc comment says. I extend that comment to note that the detailed report can show it, but only as the time of day.

Building the text with repeated string concatenation inside nested loops would be clumsy, so I use a StringBuilder and add the System.Text import. The whole build happens inside lock (_lock), just as GetSummary enumerates its lazy query while still holding the lock. Grouping and enumerating the groups are both eager inside the lock here, so nothing touches _issues after the lock is released. An empty log returns null, matching GetSummary and GetUserMessage, so callers can use the same null check for all three.

Several comments need to follow the change. The comment on _issues names GetSummary and GetUserMessage as methods that access the list under the lock. It should also name GetDetailedReport so that it stays accurate as a statement of the invariant. The file header says the reports either group by type or write one message. That now becomes three options, and the header should say so. In GetUserMessage I add a short pointer on the truncation comment saying that the full list is available from GetDetailedReport. The code of that method stays the same.

No existing caller is affected. AddIssue, Clear, Issues, HasIssues, Count, GetSummary and GetUserMessage keep their signatures and their output. The new method is purely additive, and the default value of its optional parameter means it can be called with no arguments. The service, which clears the log and adds issues through the convenience AddIssue overload, compiles and behaves as before.

A test should pin down several points. An empty log returns null. With the three-issue example, the exact output contains all three paths, lists the no-game issue under its own section, and puts the sections in first-appearance order. With timestamps enabled and a fixed Timestamp set through the initializer, for example 14:03:27, the bullet starts with "[14:03:27] ". A description of "a\r\nb" is rendered as "    a" followed by "    b". An issue whose OriginalPath is left null shows "(no path)". A seventh game issue must still appear, which confirms that the report has no five-entry cap.

@@ -2,11 +2,14 @@
  * Records path resolution failures and turns them into text for the user. PathIssue holds one
  * failure, with its error kind and an optional game name. PathResolutionLog collects issues under
  * a single lock, so adds, clears and reads from several threads are serialized. Its reports either
- * group the issues by error type or write one message that prefers issues naming a game.
+ * group the issues by error type, write one message that prefers issues naming a game, or list
+ * every issue in full, with its original path, for diagnostics.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace MineTec.Models
 {
@@ -17,7 +20,8 @@
         public string Description { get; init; }
         public string? GameName { get; init; }
         /// <summary>
-        /// Defaults to local time at creation unless an initializer sets it.
+        /// Defaults to local time at creation unless an initializer sets it. The detailed report
+        /// can show it as the time of day when timestamps are requested.
         /// </summary>
         public DateTime Timestamp { get; init; } = DateTime.Now;
     }
@@ -28,8 +32,8 @@
     public class PathResolutionLog
     {
         /// <summary>
-        /// Every access to this list, including those inside GetSummary and GetUserMessage, holds
-        /// _lock.
+        /// Every access to this list, including those inside GetSummary, GetUserMessage and
+        /// GetDetailedReport, holds _lock.
         /// </summary>
         private readonly List<PathIssue> _issues = new();
         private readonly object _lock = new();
@@ -132,6 +136,7 @@
 
                 // With several issues, only those naming a game are counted and listed, five at
                 // most. Example: seven game issues give five bullets and then "...and 2 more".
+                // GetDetailedReport gives the full, untruncated list including issues without a game.
                 var gameIssues = _issues.Where(i => !string.IsNullOrEmpty(i.GameName)).ToList();
                 if (gameIssues.Count > 0)
                 {
@@ -143,6 +148,39 @@
                 // Reached only when no issue names a game. GetSummary takes the same lock again,
                 // which works because C# locks are reentrant for the owning thread.
                 return $"{_issues.Count} path(s) could not be resolved.\n\n{GetSummary()}";
+            }
+        }
+
+        /// <summary>
+        /// Gets a full report of every recorded issue, grouped by error type, including the
+        /// original path of each issue. Unlike GetUserMessage, nothing is truncated or left out.
+        /// </summary>
+        /// <param name="includeTimestamps">When true, each entry starts with the local time of day
+        /// at which the issue was recorded.</param>
+        public string? GetDetailedReport(bool includeTimestamps = false)
+        {
+            lock (_lock)
+            {
+                if (_issues.Count == 0) return null;
+
+                var builder = new StringBuilder();
+                builder.Append($"{_issues.Count} path issue(s) recorded:");
+
+                // Same grouping as GetSummary: sections appear in the order in which each error
+                // kind was first recorded, and issues keep their insertion order inside a section.
+                foreach (var group in _issues.GroupBy(i => i.ErrorType))
+                {
+                    builder.Append("\n\n");
+                    builder.Append($"{GetErrorTypeName(group.Key)} ({group.Count()}):");
+
+                    foreach (var issue in group)
+                    {
+                        builder.Append('\n');
+                        builder.Append(FormatIssueEntry(issue, includeTimestamps));
+                    }
+                }
+
+                return builder.ToString();
             }
         }
 
@@ -167,5 +205,28 @@
             PathResolutionError.InvalidPath => "Invalid path",
             _ => error.ToString()
         };
+
+        /// <summary>
+        /// Formats one issue for GetDetailedReport. The first line names the game when there is
+        /// one and always shows the original path; the description follows, indented, with each
+        /// of its lines kept inside the entry.
+        /// </summary>
+        private static string FormatIssueEntry(PathIssue issue, bool includeTimestamp)
+        {
+            var prefix = includeTimestamp
+                ? $"[{issue.Timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}] "
+                : "";
+            var path = string.IsNullOrEmpty(issue.OriginalPath) ? "(no path)" : issue.OriginalPath;
+            var header = string.IsNullOrEmpty(issue.GameName)
+                ? $"• {prefix}{path}"
+                : $"• {prefix}{issue.GameName}: {path}";
+
+            if (string.IsNullOrEmpty(issue.Description)) return header;
+
+            // Exception messages can span several lines; indent every line so the entry stays
+            // visually grouped under its bullet.
+            var description = issue.Description.Replace("\r\n", "\n").Replace("\n", "\n    ");
+            return $"{header}\n    {description}";
+        }
     }
 }
